Once `FtdiUsbEventFilter.Stop` has been called, the filter is dead for the rest of the process. Nothing registers it with the shared USB event source again, so subscribers silently stop hearing about matching devices. We want a public `Start` that resumes forwarding after `Stop`, as often as needed, with existing subscribers kept and each event delivered once. Repeated or concurrent `Start` and `Stop` calls must be harmless, and an event that is still being examined when `Stop` finishes should not be forwarded. Code that only subscribes must keep working unchanged, with the filter starting by itself on first use.

The filter's connection to `UsbEventHandler` is made in one place only, the static constructor, which passes `PublishQueue` to `AddUSBHandler`. `Stop` undoes that with `RemoveUSBHandler`. A static constructor runs once, so after `Stop` nothing in the class can make the connection a second time. A subscriber can still attach to `FtdiUsbEventOccurred` without any error, but it waits for events that never come. The header comment even describes this as the end state: after `Stop`, nothing more is forwarded.

That makes `Stop` far more drastic than its name suggests. A program that wants to ignore the USB bus for a while, for instance while it reconfigures its devices, has to choose between never stopping and never hearing anything again. The natural remedy is the missing counterpart, a public `Start` that performs the same registration the constructor performs today. The constructor then simply calls it, so there is a single path that registers the handler and the automatic start on first use stays as it is. The control surface application and its initialisation code just add a handler to `FtdiUsbEventOccurred`, and they need no new call for that to keep working.

I consider tying the registration to the subscriber list instead, registering on the first subscription and unregistering on the last removal. That would make an explicit `Start` unnecessary, but it changes what `Stop` means, because a later subscription would bring a stopped filter back to life behind the caller's back. It would also mix registration into the event accessors. An explicit pair keeps the two concerns apart: subscribers say who wants to know, and `Start` and `Stop` say whether anything is forwarded at all. Subscriptions therefore survive a stop, and I want a comment at the event to say so.

A bare `Start` that only calls `AddUSBHandler` would be a trap. The class registers itself on first touch, so the very first explicit `Start` would register `PublishQueue` a second time, and each matching event would probably reach subscribers twice. One later `Stop` would then probably remove only one of the two registrations. The filter therefore has to remember whether it is registered. I use a Boolean, `_isListening`, and a lock around both the test and the registration call, so that two threads calling `Start` together still produce one registration.

The order inside the lock matters when the singleton's methods throw. In `Start` I set the flag after `AddUSBHandler` returns, and in `Stop` I clear it after `RemoveUSBHandler` returns. If either call fails, the flag still describes the previous state and the caller can simply try again. The price is that an event delivered between the registration and the assignment in `Start` is dropped. I accept that, since forwarding is only promised from the moment `Start` returns, and a caller resuming after a pause has to look at the current devices anyway. On first use this gap should not matter, because another thread entering `PublishQueue` waits until the static constructor has finished.

Removing the handler does not recall an event that is already on its way. `PublishQueue` may be inside `IsFtdiUsbEvent` on another thread when `Stop` returns, and today it then goes on to notify the subscribers. I test the flag after the match rather than before it, so that a stop completed while the IDs are being read is still honoured. A very small window remains between that test and the call to the subscribers. Closing it would mean holding the lock while their code runs, and that invites deadlocks, for example when a subscriber waits for another thread that is calling `Stop`. The comment on `Stop` should state this limit plainly.

For the same reason `PublishQueue` must not take the lock at all. It reads the flag directly, which is why the field is volatile: the delivering thread should see the new value without entering the lock. A subscriber that calls `Stop` from its own handler takes the lock on a thread that does not hold it yet, which is fine. Whether `UsbEventHandler` holds a lock of its own while delivering still has to be checked, but the filter adds no waiting on the delivery path.

Take a device with vendor 0x0403 and product 0x6011, and one subscriber. Plugged in after the first subscription, it matches and is forwarded, both now and afterwards. After `Stop` it is not forwarded in either case. At present that is the last word. With the new code, a call to `Start` finds `_isListening` false, registers `PublishQueue` and sets the flag, and the next event for the device reaches the same subscriber once. If `Start` is called twice, the second call finds the flag true and returns, so the count stays at one.

A device with vendor 0x0403 and product 0x6001 shows that filtering itself is untouched. `IsFtdiUsbEvent` returns false, so `PublishQueue` returns early today, and it does the same under the extended condition whatever the flag says. Events raised while the filter is stopped are lost, as they are now. I do not want to queue and replay them, because a device that was plugged in and pulled out during the pause would then be announced when it is no longer there.

A test should pin down the sequence of subscribing, stopping, starting and raising a matching event, and expect exactly one notification. It should also cover `Start` called twice before an event, `Stop` called twice followed by one `Start`, and a stop that completes while the IDs are still being read, which must yield no notification. These probably need a way to feed events through the shared singleton, since the filter takes no other source. The header comment has to change as well, because its claim that nothing more is forwarded after `Stop` holds only until the next `Start`.

@@ -1,9 +1,11 @@
 /*
  * Filters USB events raised by the shared UsbEventHandler singleton and passes on only those whose
- * vendor and product IDs equal the two constants. The static constructor registers PublishQueue
- * with the singleton the first time the class is touched. Stop unregisters it, after which nothing
- * more is forwarded. On a match, PublishQueue invokes every FtdiUsbEventOccurred subscriber with a
- * null sender and the original event arguments.
+ * vendor and product IDs equal the two constants. The static constructor starts the filter the
+ * first time the class is touched, which registers PublishQueue with the singleton. Stop
+ * unregisters it and pauses forwarding until Start registers it again. Both may be called from any
+ * thread and any number of times. Subscribers are kept while the filter is stopped, but events
+ * raised in that time are not replayed. On a match, PublishQueue invokes every
+ * FtdiUsbEventOccurred subscriber with a null sender and the original event arguments.
  */
 using System;
 using System.Management;
@@ -20,21 +22,59 @@
 
         private static EventHandler _ftdiUsbEventOccurred;
 
+        // Serializes Start and Stop. PublishQueue must not take it, so that subscribers never run
+        // while it is held.
+        private static readonly Object _registrationLock = new Object();
+
+        // True while PublishQueue is registered with the singleton. Written only under
+        // _registrationLock; volatile because PublishQueue reads it without the lock.
+        private static volatile Boolean _isListening;
+
         static FtdiUsbEventFilter()
         {
-            Singleton<UsbEventHandler>.Instance.AddUSBHandler(PublishQueue);
+            Start();
         }
 
+        // Resumes forwarding after Stop. Does nothing if the filter is already started, so each
+        // event is delivered once. Events are forwarded from the moment this method returns.
+        public static void Start()
+        {
+            lock (_registrationLock)
+            {
+                if (_isListening)
+                {
+                    return;
+                }
+
+                // The flag follows the registration: if that throws, Start can be tried again.
+                Singleton<UsbEventHandler>.Instance.AddUSBHandler(PublishQueue);
+                _isListening = true;
+            }
+        }
+
+        // Pauses forwarding until Start is called. Does nothing if the filter is already stopped.
+        // Subscribers that are being notified on another thread at this moment are not waited for.
         public static void Stop()
         {
-            Singleton<UsbEventHandler>.Instance.RemoveUSBHandler(PublishQueue);
+            lock (_registrationLock)
+            {
+                if (!_isListening)
+                {
+                    return;
+                }
+
+                Singleton<UsbEventHandler>.Instance.RemoveUSBHandler(PublishQueue);
+                _isListening = false;
+            }
         }
 
         private static void PublishQueue(Object sender, EventArrivedEventArgs e)
         {
             var match = IsFtdiUsbEvent(e);
 
-            if (!match)
+            // The flag is tested after the match, so that an event whose IDs were still being read
+            // when Stop finished is dropped.
+            if (!match || !_isListening)
             {
                 return;
             }
@@ -52,6 +92,8 @@
             return vid == VID && pid == PID;
         }
 
+        // Subscriptions are independent of Start and Stop: they can be added or removed while the
+        // filter is stopped, and take effect again with the next Start.
         public static event EventHandler FtdiUsbEventOccurred
         {
             add
